The list box can only be resized from its right edge, its bottom edge and the bottom-right corner. Grabbing the left or top edge, or any of the other three corners, just drags the whole box. Even the top-right corner square moves it instead of resizing. Users expect to size a floating box from any side, the way they size a window.

All four edges and all four corners should act as sizing handles, each 10 pixels wide as today. The body of the box should still move it. The three handles that work today must behave exactly as they do now.

Today the WM_NCHITTEST branch converts the screen point from LParam into parent client coordinates and sets HT_CAPTION first. It then tests three rectangles built from Left, Right, Top, Bottom and BORDER. The first is the right strip, which runs from Top + BORDER down to Bottom - BORDER. The second is the bottom-right BORDER by BORDER square. The third is the bottom strip, which runs from Left + BORDER to Right - BORDER. Everything else reports a caption. The class already declares HTLEFT, HTTOP, HTTOPLEFT, HTTOPRIGHT and HTBOTTOMLEFT, but nothing uses them, so half the intended handles are missing. The top-right square is the odd one out: the right strip stops BORDER pixels short of the top, so that corner falls through to HT_CAPTION.

Adding five more inline Rectangle tests to the else-if chain would work, but each one repeats the same strip arithmetic, and the chain would be hard to audit. I would rather move the classification into a small private method that takes the converted point and returns the code. It first checks whether the point lies inside Bounds, which is in the same parent client coordinates as Left and Top. A point outside still reports HT_CAPTION, as it does now, since none of today's rectangles could contain it. Inside, it sets four flags: the point lies within BORDER of the left, right, top or bottom side. Corners are where two flags meet, and edges are a single flag. This needs no width or height subtractions, so it cannot produce the negative-sized rectangles the current code builds when the box is small.

Precedence matters only where flags overlap. In a normal box that is exactly the corners, and corners are checked before edges. In a box narrower or lower than two strips, both left and right can be true at once. I let the right and bottom handles win there, checking bottom-right first, then top-right, bottom-left and top-left, then right, bottom, left and top. That keeps today's three handles unchanged when strips overlap. For example, with a height under 20 the old right strip is empty and the old code reports bottom-right, and the new order does the same.

Take a box with Left 50, Top 30, Width 200 and Height 120, so Right is 250 and Bottom is 150. At (245, 100), the current code finds the point in the right strip, X 240 to 249 and Y 40 to 139, and returns HTRIGHT. The new method sees right true, top false because 100 is not below 40, and bottom false because 100 is below 140, so it still returns HTRIGHT, 11. At (245, 35), the current code misses all three rectangles and returns HT_CAPTION, 2. The new method sees right and top, and returns HTTOPRIGHT, 14. At (55, 35), the result changes from HT_CAPTION to HTTOPLEFT, 13. At (150, 90), both versions return HT_CAPTION, so dragging the body still moves the box.

WndProc keeps its shape. The WM_NCHITTEST branch still converts the point through Parent.PointToClient and still skips base.WndProc. It now assigns the method's result to m.Result. The comment about parent client coordinates stays true. The comment saying that anything outside the strips reports a caption moves into the method's summary, since that is where the rule now lives. The file header claims the box resizes from strips on its right and bottom edges, so it has to describe all four edges and the corners. BORDER gets a short summary, because it now sets both the strip width and the corner square size.

WM_SIZE handling stays as it is. One thing still needs checking by hand: sizing from the left or top moves the box's origin as well as its size. The existing rule that ignores widths or heights of 40 or less does not stop that move. This is worth watching in use, but it is a separate question from which handles exist.

A test should drive the method through WM_NCHITTEST with a parented box of known bounds. It should check one point in each of the eight handles and one in the body. It should check a point just outside Bounds, which should give a caption. It should also check the strip boundaries: X equal to Right - BORDER is the right edge, and X equal to Right - BORDER - 1 is not. A box 15 pixels wide should report HTRIGHT rather than HTLEFT for a point in the middle of the box.

@@ -1,6 +1,6 @@
 /*
- * A ListBox that the user drags by its body and resizes from 10-pixel strips on its right and
- * bottom edges, and that ignores sizes of 40 pixels or less.
+ * A ListBox that the user drags by its body and resizes from 10-pixel strips along all four
+ * edges and 10-pixel squares at its four corners, and that ignores sizes of 40 pixels or less.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,9 @@
         private const int HTBOTTOM = 15;
         private const int HTBOTTOMLEFT = 16;
         private const int HTBOTTOMRIGHT = 17;
+        /// <summary>
+        /// Width in pixels of the sizing strip along each edge, and the side of each corner square.
+        /// </summary>
         private const int BORDER = 10;
 
         /// <summary>
@@ -30,6 +33,39 @@
         private bool bIsSizing;
 
         public MoveListBox() { }
+
+        /// <summary>
+        /// Maps a point in parent client coordinates to the hit-test code of the edge strip or
+        /// corner square it falls in. The body of the box, and any point outside it, reports a
+        /// caption, so dragging there moves the box.
+        /// </summary>
+        private int GetSizingHitCode(Point p) {
+            if (!Bounds.Contains(p))
+                return HT_CAPTION;
+            bool left = p.X < Left + BORDER;
+            bool right = p.X >= Right - BORDER;
+            bool top = p.Y < Top + BORDER;
+            bool bottom = p.Y >= Bottom - BORDER;
+            // Corners come first, and the right and bottom handles win over the left and top ones
+            // when a box narrower or lower than two strips makes them overlap.
+            if (bottom && right)
+                return HTBOTTOMRIGHT;
+            if (top && right)
+                return HTTOPRIGHT;
+            if (bottom && left)
+                return HTBOTTOMLEFT;
+            if (top && left)
+                return HTTOPLEFT;
+            if (right)
+                return HTRIGHT;
+            if (bottom)
+                return HTBOTTOM;
+            if (left)
+                return HTLEFT;
+            if (top)
+                return HTTOP;
+            return HT_CAPTION;
+        }
 
         protected override void WndProc(ref Message m) {
             if (m.Msg == WM_SIZE) {
@@ -51,15 +87,7 @@
                 // Left, Right, Top and Bottom are parent client coordinates, so the screen point
                 // is converted to match.
                 p = Parent.PointToClient(p);
-                // Anything outside the strips reports a caption, so dragging the box moves it.
-                m.Result = (IntPtr)HT_CAPTION;
-                if (new Rectangle(Right - BORDER, Top + BORDER, BORDER, Bottom - Top - BORDER * 2).Contains(p)) {
-                    m.Result = (IntPtr)HTRIGHT;
-                } else if (new Rectangle(Right - BORDER, Bottom - BORDER, BORDER, BORDER).Contains(p)) {
-                    m.Result = (IntPtr)HTBOTTOMRIGHT;
-                } else if (new Rectangle(Left + BORDER, Bottom - BORDER, Right - Left - BORDER * 2, BORDER).Contains(p)) {
-                    m.Result = (IntPtr)HTBOTTOM;
-                }
+                m.Result = (IntPtr)GetSizingHitCode(p);
             } else {
                 base.WndProc(ref m);
             }
